EntitySource turns a member name into filter text in two FormatMember overloads, one taking a plain name and one taking a FileNode. Each carries its own full table of the six known members, from FileID to LinkTitle, so the mapping is stated twice. A member added or corrected in one table can easily be missed in the other, and the same filter would then read differently depending on how it was reached. Please have the mapping stated once and used by both routes. Every returned text, flag and counter value must stay exactly as it is today.

The overload of FormatMember that takes a name resolves the record with ResolveItem(item, false) and then switches over six member names: FileID, AddDate, BaseUrl, ContentUrl, IconUrl and LinkTitle. The overload that takes a FileNode and a Prefix flag resolves its record a little differently and then switches over node.Name. The return lines for FileID and the four url and title members there are the same paths again, each written out once with the root identifier and once without it. So the knowledge of which public name maps to which stored member lives in two places.

The cause is simple. The two routes differ in only three inputs: where the name comes from, whether ResolveItem is told to read just the last path segment, and whether the root identifier goes in front. None of these affects the table itself. Because the table sits inside each overload instead of behind those three inputs, it has to be repeated, and the Prefix choice is then repeated again inside each case that returns a path, as a conditional expression.

This matters because nothing ties the two tables together. If someone points IconUrl at another stored member in the name-based switch and forgets the node-based one, both still compile, and the same record yields two different filter texts. If someone adds a seventh member to only one of them, the other falls into its default case and reports success as false. Neither mistake shows up until a filter happens to go through the neglected route.

I want one private method on EntitySource that takes an already resolved record, the member name and the prefix choice, and produces the text together with isReference and success. I call it FormatRecordMember. Each overload keeps its signature and keeps the part that is really its own, which is resolving the record, and then hands over. Both overloads are overrides, so their shape has to stay as it is.

The obvious alternative is to have one overload call the other. The name-based one cannot easily call the node-based one, because it would have to make up a FileNode just to carry a string, and the node also brings a Relation that decides how the path is walked. Going the other way loses both the Prefix flag and the IsLast distinction. A method that starts after resolution avoids both problems, since the record is the point where the two routes meet.

A second alternative is a static dictionary from member name to stored member name. That suits FileID and the four members that return a path, but each of those four also tests a property of the record for null, so the dictionary would need accessors as well as names. AddDate does not fit at all, because it returns a literal value instead of a path. The switch handles all of these plainly, so I keep it and only make sure there is one of it.

Inside the shared method I work out the leading part once, in a local called path: the root identifier followed by Path when prefix is true, and Path alone otherwise. Each case that returns a path then appends its stored member name. For FileID this turns a conditional with two concatenations into path + "Label". The string contents are the same, since joining the root, Path and the member name in two steps gives the same characters as joining them in one.

Take an EntitySource whose Path is "Folder." and a record whose _922657072 value is set. Asking by name for ContentUrl today gives "_2049591891.Folder._922657072", with isReference true and success true. Under the new lines path is "_2049591891.Folder." and the case appends "_922657072", so the text is identical. Asking through a node named ContentUrl with Prefix false gives "Folder._922657072" today. In the new code path is just "Folder.", and the result is again "Folder._922657072".

AddDate is the case to watch, because it ignores the prefix. A date of 5 March 2009, 14:07:09.250 asked for by name comes back today as "2009-03-05 14:07:09.250 Utc" with isReference false, and a null date comes back as "null", also with isReference false. The name-based route will now take this from the switch that used to serve only nodes. That branch and the null branches there are probably the same as the ones I am dropping, but this is the one thing I have to check case by case before relying on it.

The unknown name stays a quiet failure. The name-based switch sets success to false and returns an empty string, leaving found as the caller passed it. The shared method has to do the same, which is why found travels as a ref parameter and is not turned into an out. An out parameter would force an assignment and could wipe a true set by an earlier member in the same filter.

The counter parameter does not go into the shared method. The name-based overload never touches it, and the node-based one has no reason to either, so passing it along would only suggest that it might change. Both public signatures still accept it, and callers see the value they passed in.

There is one small difference in ordering. Today both overloads assign isReference and success before calling ResolveItem, and in the new form those assignments happen just after it, inside the shared method. On any normal return the values are the same. They could differ only if ResolveItem throws, and then the caller is handling an exception, not reading these flags. ResolveItem itself is still called with the same arguments as before, so a node whose relation is marked last is still read the same way.

Outside this class nothing should need attention. The derived sources override FindByKey, CloneWithState and QueryRecords, and none of those depends on how the member text is assembled. A private method cannot be overridden or called from them, so it adds nothing to what they must honour. The explanations of the dropped root identifier and of the literal timestamp move to the shared method, because that is where they now apply.

A test should ask for each of the six names both ways, by name and through a node with no relation and Prefix true, and require equal text, isReference, success and found. It should also cover Prefix false for one path member, a null value, a set AddDate and a null one. An unknown name should give an empty string, success false and an unchanged found. One case with a relation marked last should confirm that only the final segment is read, since that choice is the part still left to the node overload.

@@ -458,17 +458,44 @@
 			/// </summary>
 			public override string FormatMember(RecordBase item, string Name, ref int counter, ref bool found, out bool isReference, out bool success)
 			{
+				// Passing false makes ResolveItem walk the whole Path from item.
+				ItemType record = ResolveItem(item, false);
+				return FormatRecordMember(record, Name, true, ref found, out isReference, out success);
+			}
+			/// <summary>
+			/// This overload always prefixes with the root identifier.
+			/// </summary>
+			public override string FormatMember(RecordBase item, FileNode node, ref int counter, ref bool found, out bool isReference, out bool success)
+			{
+				return FormatMember(item, node, true, ref counter, ref found, out isReference, out success);
+			}
+			public override string FormatMember(RecordBase item, FileNode node, bool Prefix, ref int counter, ref bool found, out bool isReference, out bool success)
+			{
+				// When the node's relation is marked last, only the final Path segment is read
+				// from item; with no relation, the whole path is walked.
+				ItemType record = ResolveItem(item, node.Relation != null ? node.Relation.IsLast : false);
+				return FormatRecordMember(record, node.Name, Prefix, ref found, out isReference, out success);
+			}
+			/// <summary>
+			/// The single table of known member names, shared by the FormatMember overloads once
+			/// they have resolved the record. AddDate is written as a literal timestamp in
+			/// invariant culture with millisecond precision and a " Utc" suffix, not as a
+			/// reference, so prefix has no effect on it. An unknown name leaves found untouched.
+			/// </summary>
+			private string FormatRecordMember(ItemType record, string name, bool prefix, ref bool found, out bool isReference, out bool success)
+			{
 				isReference = true;
 				success = true;
-				// Passing false makes ResolveItem walk the whole Path from item.
-				ItemType record = ResolveItem(item, false);
+				// With prefix false the root identifier is dropped and only Path and the
+				// member name remain.
+				string path = prefix ? "_2049591891." + Path : Path;
 				string result;
-				switch (Name)
+				switch (name)
 				{
 					case "FileID":
 					{
 						found = true;
-						return "_2049591891." + Path + "Label";
+						return path + "Label";
 					}
 					case "AddDate":
 					{
@@ -481,8 +508,6 @@
 						}
 						else
 						{
-							// AddDate is written as a literal timestamp in invariant culture with
-							// millisecond precision and a " Utc" suffix, not as a reference.
 							return record.AddDate.Value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + " Utc";
 						}
 					}
@@ -496,7 +521,7 @@
 						}
 						else
 						{
-							return "_2049591891." + Path + "_2049225517";
+							return path + "_2049225517";
 						}
 					}
 					case "ContentUrl":
@@ -509,7 +534,7 @@
 						}
 						else
 						{
-							return "_2049591891." + Path + "_922657072";
+							return path + "_922657072";
 						}
 					}
 					case "IconUrl":
@@ -522,7 +547,7 @@
 						}
 						else
 						{
-							return "_2049591891." + Path + "__2110921807";
+							return path + "__2110921807";
 						}
 					}
 					case "LinkTitle":
@@ -535,106 +560,7 @@
 						}
 						else
 						{
-							return "_2049591891." + Path + "_739430690";
-						}
-					}
-					default:
-					{
-						success = false;
-						result = "";
-						break;
-					}
-				}
-				return result;
-			}
-			/// <summary>
-			/// This overload always prefixes with the root identifier.
-			/// </summary>
-			public override string FormatMember(RecordBase item, FileNode node, ref int counter, ref bool found, out bool isReference, out bool success)
-			{
-				return FormatMember(item, node, true, ref counter, ref found, out isReference, out success);
-			}
-			public override string FormatMember(RecordBase item, FileNode node, bool Prefix, ref int counter, ref bool found, out bool isReference, out bool success)
-			{
-				isReference = true;
-				success = true;
-				// When the node's relation is marked last, only the final Path segment is read
-				// from item; with no relation, the whole path is walked.
-				ItemType record = ResolveItem(item, node.Relation != null ? node.Relation.IsLast : false);
-				string result;
-				switch (node.Name)
-				{
-					case "FileID":
-					{
-						found = true;
-						// With Prefix false the root identifier is dropped and only Path and the
-						// member name remain.
-						return Prefix ? "_2049591891." + Path + "Label" : Path + "Label";
-					}
-					case "AddDate":
-					{
-						isReference = false;
-						found = true;
-						if (record.AddDate == null)
-						{
-							isReference = false;
-							return "null";
-						}
-						else
-						{
-							return record.AddDate.Value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + " Utc";
-						}
-					}
-					case "BaseUrl":
-					{
-						found = true;
-						if (record._2049225517 == null)
-						{
-							isReference = false;
-							return "null";
-						}
-						else
-						{
-							return Prefix ? "_2049591891." + Path + "_2049225517" : Path + "_2049225517";
-						}
-					}
-					case "ContentUrl":
-					{
-						found = true;
-						if (record._922657072 == null)
-						{
-							isReference = false;
-							return "null";
-						}
-						else
-						{
-							return Prefix ? "_2049591891." + Path + "_922657072" : Path + "_922657072";
-						}
-					}
-					case "IconUrl":
-					{
-						found = true;
-						if (record.__2110921807 == null)
-						{
-							isReference = false;
-							return "null";
-						}
-						else
-						{
-							return Prefix ? "_2049591891." + Path + "__2110921807" : Path + "__2110921807";
-						}
-					}
-					case "LinkTitle":
-					{
-						found = true;
-						if (record._739430690 == null)
-						{
-							isReference = false;
-							return "null";
-						}
-						else
-						{
-							return Prefix ? "_2049591891." + Path + "_739430690" : Path + "_739430690";
+							return path + "_739430690";
 						}
 					}
 					default:
